Search can filter interview records on AddTime or UpdateTime only by exact equality, so asking for a given day finds nothing except rows stamped at exactly midnight. There is no way to ask for records added or updated during a day, a month or any other period. Let callers search either time by a period: the start is included, the end is excluded, and either side may be left open. It should combine with all the existing filters and with paging. Searches written the way they are today must keep returning the same rows.

The need comes from how Search treats its two time filters. When AddTime has a value, the statement gains a clause reading [AddTime] = @AddTime, and UpdateTime gets the same treatment with its own column. The comment above them admits the consequence: a date-only value finds only rows stored at that exact midnight. For a column that holds the moment something happened, that makes the filter close to useless unless the caller already knows the precise stamp.

Take a row whose AddTime is 2014-05-01 09:30:00. A caller who wants everything added on the first of May can only pass AddTime as 2014-05-01, which becomes a comparison with 2014-05-01 00:00:00. The row is not equal to that, so it is left out. No value other than 09:30:00 on that day brings it back, and no single value brings back that row together with another one added at 14:00.

What is missing is a pair of bounds. With a start of 2014-05-01 and an end of 2014-05-02, the new lines produce [AddTime] >= @AddTimeFrom and [AddTime] < @AddTimeTo. The 09:30 row satisfies both and is returned, and so is the 14:00 one. A row stamped 2014-05-02 00:00:00 satisfies the first but not the second, so it belongs to the next day and stays out.

One option is to reinterpret the existing arguments, so that a midnight value of AddTime means the whole day. I reject that because it changes what a present call returns: someone who passes a stored stamp that happens to be midnight would suddenly get the rest of the day as well. It also offers only days, while a month or an open-ended period needs two values anyway. Equality therefore stays as it is, and the period is a separate filter beside it.

The next question is where the bounds enter. Adding them to the present signature, even as optional parameters, would alter the method that compiled callers bind to, and it could break an interface that this method probably satisfies. A longer overload avoids both. The current twelve-argument form keeps its signature and its generic constraint and simply calls the longer one with four nulls, so the filter code still exists only once.

The two forms cannot be confused by the compiler, because one takes twelve arguments and the other sixteen, and neither has optional parameters. I place each pair of bounds directly after the exact value it relates to, and keep pageInfo last as it is today. That leaves six nullable times in a row, which is easy to get wrong by position, so the new overload documents every parameter by name.

For the end of the period I choose exclusive rather than inclusive. SQL Server's datetime has a resolution of roughly three milliseconds, so an inclusive end pushes callers towards inventing a last moment of the day such as 23:59:59, which loses rows stamped in the final fraction of a second. With an exclusive end the caller passes the next midnight and nothing is lost. Adjacent periods also join up: May and June can be queried separately without a row turning up in both.

I also consider treating a date-only end as including that whole day, since people often think of the last day as part of the range. That would make the meaning of the end depend on whether its time part happens to be zero, and a caller who really wants to stop at midnight could not say so. A single rule, stated in the parameter comments, is easier to rely on. A screen that offers a last day to its users adds one day before calling.

Both columns need exactly the same pair of comparisons, so I put them in a small private helper that takes the statement, the parameter list, the column name and the two bounds. Writing the four blocks inline would match the surrounding filters, but the inclusive and exclusive rule would then be spelled out twice and could drift apart. The helper builds the clause from the column name, and only the two fixed names AddTime and UpdateTime are passed to it; the bounds themselves always travel as parameters.

Parameter names matter here because the exact filter and the period can be supplied together. The exact one binds @AddTime, and the helper appends From or To to the column name, giving @AddTimeFrom and @AddTimeTo, so no name is bound twice. Supplying both narrows the result to rows that meet all the clauses. That is rarely useful, but it is consistent with every other filter being joined by AND.

Open sides follow from each bound being tested separately with HasValue. Only a start gives everything from that moment on, only an end gives everything before it, and two nulls add neither text nor parameters. That last case is what keeps the shorter form unchanged: with AddTime set to 2014-05-01 and no bounds, the only clause about time is still the equality on @AddTime, and the same midnight rows come back.

Two quieter cases deserve a mention. A start that is equal to or later than the end describes an empty period, and the two comparisons then match no row; I let that result stand rather than turn it into an error. A row whose UpdateTime is NULL also fails either comparison, so records that have never been updated drop out as soon as one side of the UpdateTime period is given. That is the right answer to the question of what was updated in a period, and the helper's comment says so.

The comments have to follow. The one that describes exact equality remains true for the two single values but should point to the bounds, and the overview at the top should mention the period. Outside these lines, callers who work through an interface rather than the class probably need the longer form declared there before they can use it. That still has to be checked, and it can follow separately because the class compiles with an extra public method either way.

A test should pin down the edges with rows at 2014-05-01 00:00:00, 2014-05-01 09:30:00 and 2014-05-02 00:00:00. A period from the first to the second of May must return the first two and not the third, and it should be run against both columns. Further cases are each side left open, a NULL UpdateTime, a period combined with paging so that the count and the page agree, and the twelve-argument call with a date-only AddTime still returning only the midnight row.

@@ -3,7 +3,8 @@
  * DBConnection.GetSqlHelper resolves for a customer token, and each database call resolves its own
  * helper that way. Add and Update share one parameter builder, so the insert and update statements
  * bind the same eleven named values from a model. Delete sets DelSign to 1 and leaves the row in
- * place. Search builds a WHERE clause from whichever filters are supplied, passes it through the
+ * place. Search builds a WHERE clause from whichever filters are supplied, and its longer overload
+ * can also limit AddTime and UpdateTime to a period. Search passes the statement through the
  * paging helper and maps the resulting table to model objects. The class keeps no instance state,
  * and its SQL strings are static and read-only.
  */
@@ -81,6 +82,39 @@
         }
         #endregion
 
+        #region 查询条件
+
+        /// <summary>
+        /// Adds the comparisons that keep a time column inside a period. The start is included and
+        /// the end is excluded, so adjacent periods never return the same row twice. A null bound
+        /// leaves that side open, and two nulls add nothing. Rows whose column is NULL match
+        /// neither comparison, so they drop out as soon as one bound is given.
+        /// </summary>
+        /// <param name="strSql">statement that already ends in a WHERE clause</param>
+        /// <param name="list">parameters gathered for that statement</param>
+        /// <param name="column">fixed column name; it also forms the parameter names, which end in
+        /// From and To and so stay apart from the parameter of the exact filter</param>
+        /// <param name="timeFrom">first moment inside the period, or null</param>
+        /// <param name="timeTo">first moment after the period, or null</param>
+        private static void AppendTimeRange(StringBuilder strSql, List<SqlParameter> list, string column, DateTime? timeFrom, DateTime? timeTo)
+        {
+            if (timeFrom.HasValue)
+            {
+                string fromName = "@" + column + "From";
+                strSql.Append(" AND [" + column + "] >= " + fromName + " ");
+                SqlParameter parameter = new SqlParameter(fromName, SqlDbType.DateTime) {SqlValue = timeFrom.Value};
+                list.Add(parameter);
+            }
+            if (timeTo.HasValue)
+            {
+                string toName = "@" + column + "To";
+                strSql.Append(" AND [" + column + "] < " + toName + " ");
+                SqlParameter parameter = new SqlParameter(toName, SqlDbType.DateTime) {SqlValue = timeTo.Value};
+                list.Add(parameter);
+            }
+        }
+        #endregion
+
         #region 公共方法
 
         /// <summary>
@@ -141,7 +175,59 @@
         /// <summary>
         /// 查询记录
         /// </summary>
+        /// <remarks>
+        /// AddTime and UpdateTime match one exact moment here; the longer overload also accepts a
+        /// period for each of them.
+        /// </remarks>
 		public List<T> Search<T>(string customerToken, Guid? InterviewId, string ClassName, string Remarks, int? AuditState, string Creator, DateTime? AddTime, DateTime? UpdateTime, string UpdatePerson, int? DelSign, Guid? PlanYearId, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.InterviewRecord, new()
+		{
+		    // Null bounds add no clause, so this form filters on the exact values alone.
+		    return Search<T>(customerToken, InterviewId, ClassName, Remarks, AuditState, Creator,
+		        AddTime, null, null,
+		        UpdateTime, null, null,
+		        UpdatePerson, DelSign, PlanYearId, pageInfo);
+		}
+
+        /// <summary>
+        /// 查询记录（支持按时间段查询）
+        /// </summary>
+        /// <remarks>
+        /// Every filter is optional and all supplied filters must match. To cover whole days, pass
+        /// the midnight that starts the first day and the midnight that follows the last one.
+        /// </remarks>
+        /// <param name="customerToken">selects the database</param>
+        /// <param name="InterviewId">exact key</param>
+        /// <param name="ClassName">text contained in the class name</param>
+        /// <param name="Remarks">LIKE pattern, wildcards supplied by the caller</param>
+        /// <param name="AuditState">exact audit state</param>
+        /// <param name="Creator">LIKE pattern, wildcards supplied by the caller</param>
+        /// <param name="AddTime">exact moment the row was added</param>
+        /// <param name="AddTimeFrom">start of the AddTime period, included</param>
+        /// <param name="AddTimeTo">end of the AddTime period, excluded</param>
+        /// <param name="UpdateTime">exact moment the row was updated</param>
+        /// <param name="UpdateTimeFrom">start of the UpdateTime period, included</param>
+        /// <param name="UpdateTimeTo">end of the UpdateTime period, excluded</param>
+        /// <param name="UpdatePerson">LIKE pattern, wildcards supplied by the caller</param>
+        /// <param name="DelSign">exact delete mark; null returns marked rows as well</param>
+        /// <param name="PlanYearId">exact plan year key</param>
+        /// <param name="pageInfo">paging applied to the filtered rows</param>
+		public List<T> Search<T>(
+			string customerToken,
+			Guid? InterviewId,
+			string ClassName,
+			string Remarks,
+			int? AuditState,
+			string Creator,
+			DateTime? AddTime,
+			DateTime? AddTimeFrom,
+			DateTime? AddTimeTo,
+			DateTime? UpdateTime,
+			DateTime? UpdateTimeFrom,
+			DateTime? UpdateTimeTo,
+			string UpdatePerson,
+			int? DelSign,
+			Guid? PlanYearId,
+			PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.InterviewRecord, new()
 		{
 		    // The 1=1 base lets each optional filter below start with AND whether or not an
 		    // earlier one was added; with no filters every row is returned, marked rows included,
@@ -187,19 +273,23 @@
                     list.Add(parameter);
             }
             // AddTime and UpdateTime match by exact equality, so a date-only value finds only rows
-            // stored at that exact midnight.
+            // stored at that exact midnight. The From and To bounds are separate filters that
+            // cover a period; given together with the exact value, all of them must match.
             if (AddTime.HasValue)
             {
                 strSql.Append(" AND [AddTime] = @AddTime ");
                 SqlParameter parameter = new SqlParameter("@AddTime", SqlDbType.DateTime) {SqlValue = AddTime.Value};
                     list.Add(parameter);
             }
+            AppendTimeRange(strSql, list, "AddTime", AddTimeFrom, AddTimeTo);
             if (UpdateTime.HasValue)
             {
                 strSql.Append(" AND [UpdateTime] = @UpdateTime ");
                 SqlParameter parameter = new SqlParameter("@UpdateTime", SqlDbType.DateTime) {SqlValue = UpdateTime.Value};
                     list.Add(parameter);
             }
+            // Either UpdateTime bound leaves out rows that were never updated, as theirs is NULL.
+            AppendTimeRange(strSql, list, "UpdateTime", UpdateTimeFrom, UpdateTimeTo);
             if (UpdatePerson!=null)
             {
                 strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
